The device data record keeps eight values for each of its two motors, M1 and M2: target and actual position, velocity and acceleration, plus motor current and contouring error. They are only reachable as sixteen separate, suffixed properties, so code that treats both motors alike has to be written twice, and one wrong suffix silently mixes the motors. Plug-in code should be able to take one motor's complete set of values as a unit, and to go through both motors in a fixed order. Existing properties, member names and member order must stay as they are, including on copied records.

The record stores its motor data flat. The constructor creates each variable inside an Add call and assigns it to a private field such as targetVelocityM1 or targetVelocityM2, and each field is returned by one explicit IDataT property. Nothing in that arrangement says that the eight M1 variables belong together. The relation exists only in the last two characters of the identifiers.

That is awkward for any code that does the same work for both motors. A routine that compares target and actual position, then looks at the current and the contouring error, has to name TargetPositionM1, ActualPositionM1, MotorCurrentM1 and ContouringErrorM1, and then repeat itself with M2. The compiler cannot help with a slip, because TargetPositionM1 and TargetPositionM2 have the same type, TypePositionT. A mixed pair compiles and produces a plausible but wrong value.

The data is well suited to a group, because the two motors are fully symmetric. Each has two positions, two velocities, two accelerations, one current and one contouring error, and the types match pairwise. So one type with eight typed properties describes either motor without special cases. I call the read side IMotorValuesT and give it a MotorName as well, so that code in a loop can still tell which motor it is handling.

I considered leaving the sixteen fields alone and building the groups beside them from their values. That is a smaller change, but every variable would then be cached twice, and both the constructor and SetFields would have to refresh the second set at the right moment. A missed refresh would leave a group pointing at nothing while the old property still works. I prefer to move the storage: the groups hold the references, and the sixteen IDataT properties read from them. There is one reference per variable, and the two ways of reading cannot disagree.

Another possibility is to let a group create its own variables from a suffix, by joining "TargetPosition" and "M1". That shortens the code, but the constructor registers members interleaved: both target positions for the motors, then X and Y, then the actual positions, and so on. Creating a whole motor at once would separate creation from registration, and the keys could no longer be found by a plain text search. I keep the literal names and the combined Add-and-assign expressions, so each key in the constructor can still be compared directly with the one in SetFields.

The order of the Add calls matters to me for a further reason. Member order probably affects how the record is presented or saved, and that has to be assumed until it is checked. I therefore leave every Add call in its present position and change only the target of the assignment, for example from targetPositionM1 to motorM1.TargetPosition.

Copying is the path that needs the most care. The copy constructors do not run the Add expressions; SetFields casts the entries from Members back into the cache. The groups must therefore exist before SetFields writes into them. I create them in field initialisers, which C# runs before any constructor body and even before the base constructor. All three constructors then start with two empty groups of their own, with no extra call in any of them. It also means that a copy never shares a group with its source.

Take a freshly built record, new DataT("Data", varFactory), and ask for the actual position of the second motor. Today the variable named "ActualPositionM2" is assigned to actualPositionM2, and IDataT.ActualPositionM2 returns it. With the groups, the same expression assigns it to motorM2.ActualPosition. IDataT.ActualPositionM2 returns that object, and MotorM2.ActualPosition returns the very same object. Its name and its place in the member list do not change.

Now take a copy of that record and look at the contouring error of the first motor. Today SetFields reads Members["ContouringErrorM1"], casts it to TypePositionT and stores it in contouringErrorM1. Afterwards it performs the same lookup and the same cast, and stores the result in motorM1.ContouringError. The value is the copied variable, not the source's, and a wrong type under that key still ends in InvalidCastException, because the cast itself is unchanged.

The setters must not leak. If the groups were handed out as a type with writable properties, any code in the plug-in could replace a cached variable without touching Members, and the record would contradict itself. So the class that holds the values, MotorValuesT, is private and nested, and callers receive only the interface, which has getters. GetMotors returns a new array on every call for the same reason: a caller that overwrites an element changes its own array and nothing in the record. The order is always M1 and then M2.

I make the new access internal rather than public. Its users are the other parts of this plug-in, and an internal member can still be changed later without affecting anyone outside the assembly. I also leave IDataT alone. Extending the interface would force a change on anything else that implements it, while code that holds only an IDataT can reach the concrete record through GetVar(), as the new comment on MotorM1 says.

I deliberately leave X and Y out. They have target and actual positions, but neither velocities nor accelerations, so they do not fit the eight-value shape. Giving them the same interface would mean properties that return null, which is worse than no group at all. The fields targetPositionX, targetPositionY, actualPositionX and actualPositionY therefore stay as they are.

Some comments have to follow. The constructor summary speaks of assigning typed fields, and the copy constructor summary says that every typed field would stay null without SetFields. With the groups, the fields motorM1 and motorM2 are never null; only the values inside them would be. Since DataT is a partial class, I also have to check that no other part of it reads one of the sixteen private fields directly. That is unlikely, because the interface properties exist for this purpose, and the compiler would report it at once.

Tests should pin identity rather than mere presence. For a new record, each of the sixteen IDataT properties should return the same object as the matching group property, which would catch a crossed suffix. The same comparison should hold for a copy, and the copy's MotorM1 and its variables should be different objects from the source's. A test should also check that GetMotors gives two entries named "M1" and "M2" in that order, and that overwriting an element of the array does not affect the next call. Finally, the sequence of member names should be compared with today's list, so that the registration order stays fixed.

@@ -6,6 +6,8 @@
  * let the base class copy the members and then call SetFields, which reads each cached field back
  * out of Members by the same key. The explicit IDataT and IDiagnosisT properties return those
  * cached fields, so the keys passed to Add and to SetFields must match exactly.
+ * The values of motors M1 and M2 are not cached in fields of their own but in one group per motor.
+ * MotorM1, MotorM2 and GetMotors hand out these groups, so that code can treat a motor as a unit.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.Cmxh
 {
@@ -20,8 +22,9 @@
                     /// <summary>
                     /// Fresh-construction path, as opposed to copying. The factory goes to every
                     /// composite child type, while the plain IntVar and UIntVar members are built
-                    /// without it. Each Add both registers a child and assigns the typed field in
-                    /// one expression, so after this constructor every field below is non-null.
+                    /// without it. Each Add both registers a child and assigns the typed field, or
+                    /// the matching value of a motor group, in one expression, so after this
+                    /// constructor every field below and every motor group value is non-null.
                     /// </summary>
                     public DataT(string name, Zallevia.EditorSDK.Data.VariantFactory varFactory)
                         : base(name)
@@ -36,34 +39,35 @@
                         Add(recordNumber = new Zallevia.EditorSDK.Data.IntVar("RecordNumber"));
 
                         // Positions come in target/actual pairs for M1, M2, X and Y, and all eight
-                        // share TypePositionT.
-                        Add(targetPositionM1 = new TypePositionT("TargetPositionM1", varFactory));
-                        Add(targetPositionM2 = new TypePositionT("TargetPositionM2", varFactory));
+                        // share TypePositionT. M1 and M2 values go into the motor groups, but they
+                        // are added one by one here so that the order of the members is explicit.
+                        Add(motorM1.TargetPosition = new TypePositionT("TargetPositionM1", varFactory));
+                        Add(motorM2.TargetPosition = new TypePositionT("TargetPositionM2", varFactory));
                         Add(targetPositionX = new TypePositionT("TargetPositionX", varFactory));
                         Add(targetPositionY = new TypePositionT("TargetPositionY", varFactory));
-                        Add(actualPositionM1 = new TypePositionT("ActualPositionM1", varFactory));
-                        Add(actualPositionM2 = new TypePositionT("ActualPositionM2", varFactory));
+                        Add(motorM1.ActualPosition = new TypePositionT("ActualPositionM1", varFactory));
+                        Add(motorM2.ActualPosition = new TypePositionT("ActualPositionM2", varFactory));
                         Add(actualPositionX = new TypePositionT("ActualPositionX", varFactory));
                         Add(actualPositionY = new TypePositionT("ActualPositionY", varFactory));
                         
                         // Velocities and accelerations exist only for M1 and M2, not for X and Y.
-                        Add(targetVelocityM1 = new TypeVelocityT("TargetVelocityM1", varFactory));
-                        Add(targetVelocityM2 = new TypeVelocityT("TargetVelocityM2", varFactory));
-                        Add(actualVelocityM1 = new TypeVelocityT("ActualVelocityM1", varFactory));
-                        Add(actualVelocityM2 = new TypeVelocityT("ActualVelocityM2", varFactory));
-
-                        Add(targetAccelerationM1 = new TypeAccelerationT("TargetAccelerationM1", varFactory));
-                        Add(targetAccelerationM2 = new TypeAccelerationT("TargetAccelerationM2", varFactory));
-                        Add(actualAccelerationM1 = new TypeAccelerationT("ActualAccelerationM1", varFactory));
-                        Add(actualAccelerationM2 = new TypeAccelerationT("ActualAccelerationM2", varFactory));
-
-                        Add(motorCurrentM1 = new TypeCurrentT("MotorCurrentM1", varFactory));
-                        Add(motorCurrentM2 = new TypeCurrentT("MotorCurrentM2", varFactory));
+                        Add(motorM1.TargetVelocity = new TypeVelocityT("TargetVelocityM1", varFactory));
+                        Add(motorM2.TargetVelocity = new TypeVelocityT("TargetVelocityM2", varFactory));
+                        Add(motorM1.ActualVelocity = new TypeVelocityT("ActualVelocityM1", varFactory));
+                        Add(motorM2.ActualVelocity = new TypeVelocityT("ActualVelocityM2", varFactory));
+
+                        Add(motorM1.TargetAcceleration = new TypeAccelerationT("TargetAccelerationM1", varFactory));
+                        Add(motorM2.TargetAcceleration = new TypeAccelerationT("TargetAccelerationM2", varFactory));
+                        Add(motorM1.ActualAcceleration = new TypeAccelerationT("ActualAccelerationM1", varFactory));
+                        Add(motorM2.ActualAcceleration = new TypeAccelerationT("ActualAccelerationM2", varFactory));
+
+                        Add(motorM1.MotorCurrent = new TypeCurrentT("MotorCurrentM1", varFactory));
+                        Add(motorM2.MotorCurrent = new TypeCurrentT("MotorCurrentM2", varFactory));
 
                         // Contouring errors reuse TypePositionT, so they carry the same variable
                         // type as the position members.
-                        Add(contouringErrorM1 = new TypePositionT("ContouringErrorM1", varFactory));
-                        Add(contouringErrorM2 = new TypePositionT("ContouringErrorM2", varFactory));
+                        Add(motorM1.ContouringError = new TypePositionT("ContouringErrorM1", varFactory));
+                        Add(motorM2.ContouringError = new TypePositionT("ContouringErrorM2", varFactory));
 
                         // Two counter pairs: raw UIntVar values named with the Device suffix, and
                         // typed counters with separate types for X (TypeKmCountXT) and Y
@@ -94,8 +98,9 @@
 
                     /// <summary>
                     /// Copy path: base(source) supplies the members, but none of the Add
-                    /// assignments run. Without SetFields every typed field would stay null, and
-                    /// every IDataT property would return null.
+                    /// assignments run. Without SetFields every typed variable field and every
+                    /// value in the motor groups would stay null, and every IDataT property would
+                    /// return null.
                     /// </summary>
                     public DataT(DataT source)
                     : base(source)
@@ -135,30 +140,30 @@
 
                         // Position keys must stay identical to the names used in the constructor's
                         // Add calls for positions.
-                        targetPositionM1 = (TypePositionT)Members["TargetPositionM1"];
-                        targetPositionM2 = (TypePositionT)Members["TargetPositionM2"];
+                        motorM1.TargetPosition = (TypePositionT)Members["TargetPositionM1"];
+                        motorM2.TargetPosition = (TypePositionT)Members["TargetPositionM2"];
                         targetPositionX = (TypePositionT)Members["TargetPositionX"];
                         targetPositionY = (TypePositionT)Members["TargetPositionY"];
-                        actualPositionM1 = (TypePositionT)Members["ActualPositionM1"];
-                        actualPositionM2 = (TypePositionT)Members["ActualPositionM2"];
+                        motorM1.ActualPosition = (TypePositionT)Members["ActualPositionM1"];
+                        motorM2.ActualPosition = (TypePositionT)Members["ActualPositionM2"];
                         actualPositionX = (TypePositionT)Members["ActualPositionX"];
                         actualPositionY = (TypePositionT)Members["ActualPositionY"];
                         
-                        targetVelocityM1 = (TypeVelocityT)Members["TargetVelocityM1"]; 
-                        targetVelocityM2 = (TypeVelocityT)Members["TargetVelocityM2"]; 
-                        actualVelocityM1 = (TypeVelocityT)Members["ActualVelocityM1"];
-                        actualVelocityM2 = (TypeVelocityT)Members["ActualVelocityM2"];
-
-                        targetAccelerationM1 = (TypeAccelerationT)Members["TargetAccelerationM1"];
-                        targetAccelerationM2 = (TypeAccelerationT)Members["TargetAccelerationM2"];
-                        actualAccelerationM1 = (TypeAccelerationT)Members["ActualAccelerationM1"];
-                        actualAccelerationM2 = (TypeAccelerationT)Members["ActualAccelerationM2"];
-
-                        motorCurrentM1 = (TypeCurrentT)Members["MotorCurrentM1"];
-                        motorCurrentM2 = (TypeCurrentT)Members["MotorCurrentM2"];
-
-                        contouringErrorM1 = (TypePositionT)Members["ContouringErrorM1"];
-                        contouringErrorM2 = (TypePositionT)Members["ContouringErrorM2"];
+                        motorM1.TargetVelocity = (TypeVelocityT)Members["TargetVelocityM1"];
+                        motorM2.TargetVelocity = (TypeVelocityT)Members["TargetVelocityM2"];
+                        motorM1.ActualVelocity = (TypeVelocityT)Members["ActualVelocityM1"];
+                        motorM2.ActualVelocity = (TypeVelocityT)Members["ActualVelocityM2"];
+
+                        motorM1.TargetAcceleration = (TypeAccelerationT)Members["TargetAccelerationM1"];
+                        motorM2.TargetAcceleration = (TypeAccelerationT)Members["TargetAccelerationM2"];
+                        motorM1.ActualAcceleration = (TypeAccelerationT)Members["ActualAccelerationM1"];
+                        motorM2.ActualAcceleration = (TypeAccelerationT)Members["ActualAccelerationM2"];
+
+                        motorM1.MotorCurrent = (TypeCurrentT)Members["MotorCurrentM1"];
+                        motorM2.MotorCurrent = (TypeCurrentT)Members["MotorCurrentM2"];
+
+                        motorM1.ContouringError = (TypePositionT)Members["ContouringErrorM1"];
+                        motorM2.ContouringError = (TypePositionT)Members["ContouringErrorM2"];
 
                         // Device counters are read back as UIntVar and the typed counters as their
                         // separate X and Y types, matching how they were added.
@@ -186,12 +191,12 @@
 
                     TypePositionT IDataT.TargetPositionM1
                     {
-                        get { return targetPositionM1; }
+                        get { return motorM1.TargetPosition; }
                     }
 
                     TypePositionT IDataT.TargetPositionM2
                     {
-                        get { return targetPositionM2; }
+                        get { return motorM2.TargetPosition; }
                     }
 
                     TypePositionT IDataT.TargetPositionX
@@ -206,12 +211,12 @@
 
                     TypePositionT IDataT.ActualPositionM1
                     {
-                        get { return actualPositionM1; }
+                        get { return motorM1.ActualPosition; }
                     }
 
                     TypePositionT IDataT.ActualPositionM2
                     {
-                        get { return actualPositionM2; }
+                        get { return motorM2.ActualPosition; }
                     }
 
                     TypePositionT IDataT.ActualPositionX
@@ -226,62 +231,62 @@
 
                     TypeVelocityT IDataT.TargetVelocityM1
                     {
-                        get { return targetVelocityM1; }
+                        get { return motorM1.TargetVelocity; }
                     }
 
                     TypeVelocityT IDataT.TargetVelocityM2
                     {
-                        get { return targetVelocityM2; }
+                        get { return motorM2.TargetVelocity; }
                     }
 
                     TypeVelocityT IDataT.ActualVelocityM1
                     {
-                        get { return actualVelocityM1; }
+                        get { return motorM1.ActualVelocity; }
                     }
 
                     TypeVelocityT IDataT.ActualVelocityM2
                     {
-                        get { return actualVelocityM2; }
+                        get { return motorM2.ActualVelocity; }
                     }
 
                     TypeAccelerationT IDataT.TargetAccelerationM1
                     {
-                        get { return targetAccelerationM1; }
+                        get { return motorM1.TargetAcceleration; }
                     }
 
                     TypeAccelerationT IDataT.TargetAccelerationM2
                     {
-                        get { return targetAccelerationM2; }
+                        get { return motorM2.TargetAcceleration; }
                     }
 
                     TypeAccelerationT IDataT.ActualAccelerationM1
                     {
-                        get { return actualAccelerationM1; }
+                        get { return motorM1.ActualAcceleration; }
                     }
 
                     TypeAccelerationT IDataT.ActualAccelerationM2
                     {
-                        get { return actualAccelerationM2; }
+                        get { return motorM2.ActualAcceleration; }
                     }
 
                     TypeCurrentT IDataT.MotorCurrentM1
                     {
-                        get { return motorCurrentM1; }
+                        get { return motorM1.MotorCurrent; }
                     }
 
                     TypeCurrentT IDataT.MotorCurrentM2
                     {
-                        get { return motorCurrentM2; }
+                        get { return motorM2.MotorCurrent; }
                     }
 
                     TypePositionT IDataT.ContouringErrorM1
                     {
-                        get { return contouringErrorM1; }
+                        get { return motorM1.ContouringError; }
                     }
 
                     TypePositionT IDataT.ContouringErrorM2
                     {
-                        get { return contouringErrorM2; }
+                        get { return motorM2.ContouringError; }
                     }
 
                     Zallevia.EditorSDK.Data.UIntVar IDataT.KmCounterXDevice
@@ -328,6 +333,85 @@
                         return this;
                     }
 
+
+                    /// <summary>
+                    /// All values of motor M1 as one group. The variables in it are the same
+                    /// objects that the M1 properties of IDataT return. Code holding only an IDataT
+                    /// reaches the group through GetVar().
+                    /// </summary>
+                    internal IMotorValuesT MotorM1
+                    {
+                        get { return motorM1; }
+                    }
+
+                    /// <summary>
+                    /// All values of motor M2 as one group, the counterpart of MotorM1.
+                    /// </summary>
+                    internal IMotorValuesT MotorM2
+                    {
+                        get { return motorM2; }
+                    }
+
+                    /// <summary>
+                    /// Both motor groups, always in the order M1, M2. Every call returns a new
+                    /// array, so a caller may change the array without affecting this record.
+                    /// </summary>
+                    internal IMotorValuesT[] GetMotors()
+                    {
+                        return new IMotorValuesT[] { motorM1, motorM2 };
+                    }
+
+                    /// <summary>
+                    /// Read-only view of the values that exist once per motor. X and Y have no
+                    /// such group, because they have neither velocities nor accelerations.
+                    /// </summary>
+                    internal interface IMotorValuesT
+                    {
+                        /// <summary>
+                        /// "M1" or "M2", the suffix that the member keys of this motor carry.
+                        /// </summary>
+                        string MotorName { get; }
+
+                        TypePositionT TargetPosition { get; }
+                        TypePositionT ActualPosition { get; }
+
+                        TypeVelocityT TargetVelocity { get; }
+                        TypeVelocityT ActualVelocity { get; }
+
+                        TypeAccelerationT TargetAcceleration { get; }
+                        TypeAccelerationT ActualAcceleration { get; }
+
+                        TypeCurrentT MotorCurrent { get; }
+
+                        TypePositionT ContouringError { get; }
+                    }
+
+                    /// <summary>
+                    /// Storage behind IMotorValuesT. It is private so that only this record can use
+                    /// the setters; everyone else gets the interface, which has getters only.
+                    /// </summary>
+                    private sealed class MotorValuesT : IMotorValuesT
+                    {
+                        public MotorValuesT(string motorName)
+                        {
+                            MotorName = motorName;
+                        }
+
+                        public string MotorName { get; private set; }
+
+                        public TypePositionT TargetPosition { get; set; }
+                        public TypePositionT ActualPosition { get; set; }
+
+                        public TypeVelocityT TargetVelocity { get; set; }
+                        public TypeVelocityT ActualVelocity { get; set; }
+
+                        public TypeAccelerationT TargetAcceleration { get; set; }
+                        public TypeAccelerationT ActualAcceleration { get; set; }
+
+                        public TypeCurrentT MotorCurrent { get; set; }
+
+                        public TypePositionT ContouringError { get; set; }
+                    }
 
                     public partial class DiagnosisT : Zallevia.EditorSDK.Data.GenBaseComplexVar, DataT.IDiagnosisT
                     {
@@ -402,37 +486,19 @@
                     /// in this class.
                     /// </summary>
                     private Zallevia.EditorSDK.Data.IntVar recordNumber;
-                    private TypePositionT targetPositionM1;
-                    private TypePositionT targetPositionM2;
                     private TypePositionT targetPositionX;
                     private TypePositionT targetPositionY;
-                    private TypePositionT actualPositionM1;
-                    private TypePositionT actualPositionM2;
                     private TypePositionT actualPositionX;
                     private TypePositionT actualPositionY;
 
                     /// <summary>
-                    /// Velocity and acceleration fields cover only M1 and M2.
-                    /// </summary>
-                    private TypeVelocityT targetVelocityM1; 
-                    private TypeVelocityT targetVelocityM2; 
-                    private TypeVelocityT actualVelocityM1; 
-                    private TypeVelocityT actualVelocityM2; 
-
-                    private TypeAccelerationT targetAccelerationM1; 
-                    private TypeAccelerationT targetAccelerationM2; 
-                    private TypeAccelerationT actualAccelerationM1; 
-                    private TypeAccelerationT actualAccelerationM2; 
-
-                    private TypeCurrentT motorCurrentM1;
-                    private TypeCurrentT motorCurrentM2;
-
-                    /// <summary>
-                    /// Same field type as the positions, matching the TypePositionT instances
-                    /// created for the contouring errors.
-                    /// </summary>
-                    private TypePositionT contouringErrorM1;
-                    private TypePositionT contouringErrorM2;
+                    /// One group per motor, holding its positions, velocities, accelerations,
+                    /// current and contouring error. The initialisers run before every constructor
+                    /// body, so the groups also exist when SetFields fills them after a copy, and a
+                    /// copy never shares a group with its source.
+                    /// </summary>
+                    private readonly MotorValuesT motorM1 = new MotorValuesT("M1");
+                    private readonly MotorValuesT motorM2 = new MotorValuesT("M2");
                     
                     /// <summary>
                     /// Raw device counters kept as plain unsigned values, next to the typed X and Y
